The connection page shows two different headers depending on how you reach it. At startup the header reads "Genel Ayarlar ve Bağlantı", but clicking its sidebar button, whose label is "Bağlantı Ayarları", shows "Bağlantı Ayarları". Which sidebar button counts as selected is also worked out from whether its font is bold. That ties the highlight colour after a theme change to a purely visual detail. The header title and the sidebar highlight should always describe the same page, whether it was reached at startup or by a click, and should survive theme changes.

The form keeps no explicit record of the current page. The constructor calls SwitchView with viewGeneral and the title "Genel Ayarlar ve Bağlantı", then calls SetActiveButton(btnNavGeneral). The general button's click lambda, built in InitializeUI, calls SwitchView with the title "Bağlantı Ayarları" instead. So the same view gets two headers. The users and tools pages always pass their button text as the title, so the connection page is the only inconsistent one. The startup string matches neither the button label nor any other path.

The sidebar highlight has a related weakness. SetActiveButton resets all three nav buttons to a regular font and makes the chosen one bold. GetActiveButton then answers "which page is active" by testing Font.Bold on each button in turn, and falls back to btnNavGeneral when none is bold. ApplyTheme uses that answer to decide which button keeps the blue accent after a theme change.

The font is therefore doing two jobs: it is how the selection looks and it is where the selection is stored. Anything that ever replaces a nav button's font would silently move or erase the selection. ApplyTheme would then paint the wrong button. The header title does not change on a theme switch, so title and highlight could end up disagreeing.

My fix has two parts. First, the startup call to SwitchView passes "Bağlantı Ayarları", the same string the general button's click uses, so the header reads the same however the page is reached. Second, a private nullable field, activeNavButton, records the chosen button. SetActiveButton writes it before applying the bold font and accent colour. GetActiveButton simply returns activeNavButton, or btnNavGeneral when nothing has been recorded yet, which keeps the existing fallback for calls before the first SetActiveButton.

The bold font stays as the visual marker. I drop it only as the source of truth. ApplyTheme now asks GetActiveButton once and compares each nav button against that single result, instead of calling it three times. The comments that describe the active state as being read from the font need rewording: the doc comment on the nav button fields, the constructor's note about SetActiveButton, the one in ApplyTheme, and the one in SetActiveButton.

I considered pulling the three titles into shared constants, or routing the constructor through a helper that both the clicks and startup use. That would touch InitializeUI's lambdas and grow the change beyond the one inconsistent call. Correcting the single startup string fixes the mismatch where it occurs. Keeping SwitchView and SetActiveButton as separate calls also leaves the click path in CreateMenuButton untouched.

Some edge cases. SetActiveButton(null) previously left every button regular, so GetActiveButton fell back to General. Now activeNavButton becomes null and the fallback still returns General, so the behaviour is unchanged. Clicking the already-active button records the same reference again, which is harmless. Nothing outside the class reads these members: GetActiveButton, SetActiveButton and the new field are all private. FormEventBinder only touches the public view fields, DeviceService and the status methods, so no caller is affected.

Two examples show the difference. Today, a fresh window shows "Genel Ayarlar ve Bağlantı"; clicking Kullanıcı Ayarları and then Bağlantı Ayarları shows "Bağlantı Ayarları" for the very same view. With the fix, both moments show "Bağlantı Ayarları". Next, click Kullanıcı Ayarları and toggle the theme. Today, btnNavUsers keeps the accent only because its font is bold. With the fix, it keeps the accent because activeNavButton holds btnNavUsers, while btnNavGeneral and btnNavTools take ThemeManager.SidebarColor. A test should pin down that the header title at startup equals the title after clicking the general button. It should also check that after selecting another page and toggling the theme, only that page's button carries the accent colour.

@@ -33,8 +33,14 @@
         private bool isDeviceConnected;
 
         /// <summary>
-        /// Each navigation button is made by CreateMenuButton, and which one is active is read back
-        /// from whether its font is bold.
+        /// The navigation button of the page shown in contentPanel. SetActiveButton is the only
+        /// place that writes it, so the highlight no longer depends on any button's font.
+        /// </summary>
+        private Button? activeNavButton;
+
+        /// <summary>
+        /// Each navigation button is made by CreateMenuButton; which one is active is kept in
+        /// activeNavButton, and the bold font only shows that choice.
         /// </summary>
         private Button btnNavGeneral;
         private Button btnNavUsers;
@@ -81,9 +87,11 @@
             binder = new FormEventBinder(this);
 
             // Varsayılan ekran
-            SwitchView(viewGeneral, "Genel Ayarlar ve Bağlantı");
-            // Makes the general button bold, so GetActiveButton reports it and ApplyTheme colours
-            // it as active.
+            // Uses the same title as the general button's click, so the header reads the same
+            // whether the page is shown at startup or chosen from the sidebar.
+            SwitchView(viewGeneral, "Bağlantı Ayarları");
+            // Records the general button as active, so GetActiveButton reports it and ApplyTheme
+            // colours it as active.
             SetActiveButton(btnNavGeneral);
 
             // İlk Tema
@@ -249,11 +257,12 @@
             }
 
             // Sidebar Butonları
-            UpdateNavButtonColors(btnNavGeneral, btnNavGeneral == GetActiveButton());
-            // Active state comes from GetActiveButton, so the bold button keeps the accent colour
-            // while the others take the new sidebar colour.
-            UpdateNavButtonColors(btnNavUsers, btnNavUsers == GetActiveButton());
-            UpdateNavButtonColors(btnNavTools, btnNavTools == GetActiveButton());
+            // Active state comes from GetActiveButton, so the recorded button keeps the accent
+            // colour while the others take the new sidebar colour.
+            var activeButton = GetActiveButton();
+            UpdateNavButtonColors(btnNavGeneral, btnNavGeneral == activeButton);
+            UpdateNavButtonColors(btnNavUsers, btnNavUsers == activeButton);
+            UpdateNavButtonColors(btnNavTools, btnNavTools == activeButton);
 
             // Views
             viewGeneral.ApplyTheme();
@@ -269,13 +278,10 @@
         /// <returns>Aktif durumdaki Button objesi</returns>
         private Button GetActiveButton()
         {
-            // Yardımcı metod: Hangi buton aktif (kalın yazı tipine bak)
-            if (btnNavGeneral.Font.Bold) return btnNavGeneral;
-            if (btnNavUsers.Font.Bold) return btnNavUsers;
-            if (btnNavTools.Font.Bold) return btnNavTools;
-            // With no bold button, General is treated as active; this happens before
+            // Yardımcı metod: Hangi buton aktif (SetActiveButton'ın kaydettiği buton)
+            // With nothing recorded, General is treated as active; this happens before
             // SetActiveButton has run for the first time.
-            return btnNavGeneral;
+            return activeNavButton ?? btnNavGeneral;
         }
 
         /// <summary>
@@ -334,13 +340,16 @@
             UpdateNavButtonColors(btnNavTools, false);
 
             // Fonts are reset to regular before the chosen button is made bold, so at most one
-            // button is bold afterwards and GetActiveButton finds it.
+            // button looks selected; the selection itself is recorded in activeNavButton.
             if (btnNavGeneral != null)
                 btnNavGeneral.Font = new Font("Segoe UI", 11f, FontStyle.Regular);
             if (btnNavUsers != null)
                 btnNavUsers.Font = new Font("Segoe UI", 11f, FontStyle.Regular);
             if (btnNavTools != null)
                 btnNavTools.Font = new Font("Segoe UI", 11f, FontStyle.Regular);
+
+            // Recorded even when null, so GetActiveButton then falls back to General as before.
+            activeNavButton = activeBtn;
 
             if (activeBtn != null)
             {
